Two weir rows in the property grid are locked unless the weir has one particular type, yet nothing tells the user why. The description reads the same whether the row is editable or not, so a greyed-out value looks like a fault. When such a row is locked, its description should say which type makes it editable and, for a single selected weir, what the type is now. Editable rows keep their present text.

For rows 16 and 17 the present code reads the shape's WeirFields()[5] value into text7 and passes the negated comparison with WeirTypeKeywords[4] straight to ChangeReadOnly. The result of that comparison goes nowhere else. The description text, text5, is not touched in that branch, so a locked row and an editable row carry the same words. The builder knows exactly why the row is locked and drops that knowledge on the same line.

I keep the comparison as it is, hold its result in a local named lockedByType, and use it twice: once for ChangeReadOnly, as today, and once to decide whether to extend text5. That way the lock and its explanation cannot disagree. Hiding the rows for other types would be an alternative, since IsFieldApplicable already gives a yes or no per row based on a type value. But that would take away rows users can see today, and they would no longer learn that the setting exists. Explaining the lock is the smaller and friendlier step.

The wording goes into a small helper, GetWeirTypeLockNote, which takes the caption from WeirFields()[5] and the required type from WeirTypeKeywords[4]. The note therefore follows the catalogue and does not repeat a type name in a literal. The sentence around those values is plain English in the code; if the other descriptions are localized, it probably belongs with them later. I join it to the description with AppConstants.SentenceEnd(), which I take to be a sentence separator; its exact spacing is worth a look in the grid.

As an illustration, assume the caption is "Type" and the required keyword is "ROADWAY". With a weir whose value is "TRANSVERSE", the row is read-only today and its description says nothing about it. With the new lines it is still read-only, and the description ends with "Editable only when Type is ROADWAY. The current value is TRANSVERSE." If the value is "roadway" in lower case, the comparison, going by its name, ignores case and outer blanks, so the row stays editable and text5 is left alone. If the value is blank, the second sentence becomes "No value is set now."

Multiple selection needs care. The value in text7 comes from one shape, so naming it as the current value would mislead when several weirs with different types are selected. In that case the note gives only the required type. The lock itself still follows that one shape, as it does now. A test should pin down four cases for these two rows: the matching type leaves the description unchanged and the row editable, another type locks it and names both types, a blank value gives the "No value" sentence, and a multiple selection leaves the current value out. It should also check that the read-only state matches today's in every case.

@@ -174,7 +174,13 @@
                         if (i == 17 || i == 16)
                         {
                             string text7 = AppHelpers.GetShapeFieldString(shape, FieldCatalog.WeirFields()[5].ShortName);
-                            item.ChangeReadOnly(!AppHelpers.EqualsIgnoreCaseTrimmed(text7, FieldCatalog.WeirTypeKeywords[4]));
+                            bool lockedByType = !AppHelpers.EqualsIgnoreCaseTrimmed(text7, FieldCatalog.WeirTypeKeywords[4]);
+                            item.ChangeReadOnly(lockedByType);
+                            // A locked row says in its description which type unlocks it.
+                            if (lockedByType)
+                            {
+                                text5 = text5 + AppConstants.SentenceEnd() + GetWeirTypeLockNote(text7, multiSelect);
+                            }
                         }
                         if (definition.Position == 15)
                         {
@@ -285,6 +291,24 @@
         }
     }
 
+    private static string GetWeirTypeLockNote(string weirType, bool multiSelect)
+    {
+        // The caption and the keyword come from the catalog, so the note names the same type that
+        // the lock is checked against.
+        string note = string.Format("Editable only when {0} is {1}.", FieldCatalog.WeirFields()[5].CaptionText, FieldCatalog.WeirTypeKeywords[4]);
+        // The type is read from one shape only, so it is not quoted for a multi-selection, where
+        // the other shapes may have different types.
+        if (multiSelect)
+        {
+            return note;
+        }
+        if (string.IsNullOrWhiteSpace(weirType))
+        {
+            return note + " No value is set now.";
+        }
+        return note + string.Format(" The current value is {0}.", weirType.Trim());
+    }
+
     private bool IsFieldApplicable(string layerName, FieldDefinition definition, string typeValue)
     {
         // Every row is accepted when the Type value is empty, and for every layer other than
